An agent configuration action can be built with its action type, agent state or DMM mode unset, but once one of them has a value nothing can unset it, short of building a new action. Let callers clear each of the three on an existing action, and pass on a value that may itself be absent. Existing calls with plain values must keep working unchanged.

The three fields behind the action type, agent state and DMM mode are nullable, and the comment above them admits the gap: their setters take plain values, so a null can only come from the parameterless or the seven-argument constructor. Absence is therefore a legal state of the object that can be created but never restored. Code that reuses an action, or decides late that it should not carry a state, has to construct a fresh one and carry every other field across by hand.

The cause is only the parameter types. Each setter body is a bare assignment into a field that already accepts null, so taking the nullable form of the same type in setConfigurationActionType, setAgentState and setNetVizDmmMode is enough, and the bodies stay as they are. I considered separate clearing methods, but they would leave a caller holding a possibly absent value to branch between two calls. I also considered nullable overloads beside the present setters, but two methods of one name doing the same assignment add surface for nothing, and could confuse any code that looks setters up by name.

Take an action whose type is REGISTRATION_RESPONSE. Today setConfigurationActionType(null) does not compile, since the parameter is the plain NetVizAgentConfigActionType, and the type stays put. With the nullable parameter the same call stores null and the action has no type again. Passing REGISTRATION_RESPONSE itself converts implicitly and stores exactly the value it stores today. For a caller with an empty AgentState? variable, the present signature forces a choice between reading Value, which throws when there is none, and GetValueOrDefault, which quietly supplies the zero value as if somebody had asked for it. Handing the variable over directly avoids both.

Existing callers keep compiling: the registrar that fills in a registration response passes the type, state and mode through these setters, and plain arguments need no cast. Parameter names stay the same too, so named arguments are unaffected. The one thing that would notice is a subclass overriding one of these virtual setters with the plain parameter type, because its signature would no longer match. I expect there is none for a simple data holder like this, but that still has to be checked, and anything compiled separately against the class needs a rebuild.

The field comment becomes false as soon as null is accepted, so it has to say that the setters can clear a value as well. Each setter also deserves a short summary, because the meaning of null is now part of its contract. A test should set each of the three to a real value, clear it and read back null, and confirm that the other two keep their values. It should also pass both a filled and an empty nullable variable, and one plain value to pin down the existing behaviour.

@@ -23,8 +23,9 @@
 		internal long configActionId = -1;
 
 		/// <summary>
-		/// These three fields are nullable, but their setters take plain values, so a null can only
-		/// come from the parameterless or the seven-argument constructor.
+		/// These three fields are nullable, and null means the action does not carry that value.
+		/// They start out null after the parameterless constructor, and both the seven-argument
+		/// constructor and the setters accept null, so a value can be cleared again later.
 		/// </summary>
 		internal NetVizAgentConfigActionType? configurationActionType;
 
@@ -186,17 +187,29 @@
 			this.configActionId = configActionId;
 		}
 
-		public virtual void setConfigurationActionType(NetVizAgentConfigActionType configurationActionType)
+		/// <summary>
+		/// Sets the action type, or clears it when given null, which leaves this action without a
+		/// type.
+		/// </summary>
+		public virtual void setConfigurationActionType(NetVizAgentConfigActionType? configurationActionType)
 		{
 			this.configurationActionType = configurationActionType;
 		}
 
-		public virtual void setAgentState(AgentState agentState)
+		/// <summary>
+		/// Sets the agent state, or clears it when given null, which leaves this action without a
+		/// state.
+		/// </summary>
+		public virtual void setAgentState(AgentState? agentState)
 		{
 			this.agentState = agentState;
 		}
 
-		public virtual void setNetVizDmmMode(NetVizDMMMode netVizDmmMode)
+		/// <summary>
+		/// Sets the DMM mode, or clears it when given null, which leaves this action without a
+		/// mode.
+		/// </summary>
+		public virtual void setNetVizDmmMode(NetVizDMMMode? netVizDmmMode)
 		{
 			this.netVizDmmMode = netVizDmmMode;
 		}
